The settings section has no notion of a default view layout. If the config file leaves out one of the three view flags, reading that flag fails instead of giving a usable answer, so a trimmed or hand-edited file can stop the settings from being read. There is also no way to put the views back as they first were, short of setting every flag by hand.

A flag missing from the file should count as visible. Callers should be able to ask whether the views are at that default layout and to restore it in one step. What is written to the file for flags already stored must not change.

The section exposes three view flags, and each getter does the same thing: it reads the base indexer with the matching property object and casts the result straight to bool. The comment in the first getter says so, noting that the cast assumes a stored bool. That assumption holds only when a value is actually stored.

The property definition for the first flag passes null as its default value, and the comment above it covers all three flags. For a simple value, the configuration runtime returns the default when the file carries no attribute for it. With a null default the indexer returns null, and unboxing null to bool throws a NullReferenceException. So a missing flag is not read as off; it is an error, and one that says nothing about configuration.

Take a section that holds ProjectBuilderView="false" and InstrumentPanelView="true" but no PropertyWindowView. Today the first getter returns false, the InstrumentPanelView getter returns true, and the PropertyWindowView getter throws. What I want is false, true and true: stored values are respected and only the absent one is filled in.

Visible is the natural default, because the program already treats it that way. The main form supplies a section with all three flags set to true when it asks for its general settings, and later reads each flag to set a menu check mark and the visibility of the matching panel. A missing flag that reads as visible therefore agrees with the layout a new user gets. Reading it as hidden would avoid the exception too, but it would quietly take away a panel nobody chose to hide.

The obvious place for the default is the argument that is null now. I decide against it because of saving. ConfigurationSaveMode.Minimal leaves out values that equal the declared default, so declaring true there could make a stored flag vanish from the file when the section is saved that way. I would have to check which mode the saving code uses, and a build with the old getters would fail on such a file. Keeping null in the definitions and filling the gap on reading leaves the saved form alone, so I put a comment beside them saying that the null is deliberate.

The fallback belongs in one private helper, IsViewVisible, which takes the property object, reads the indexer once, and returns DefaultViewVisible when the result is null or the cast value otherwise. The three getters call it. Repeating the null test in each getter would also work, but the restore operation needs the same answer, and four copies of one rule tend to drift apart.

Once the section knows what its default layout is, restoring it is a small step. ResetViews goes over the three view properties and writes the default to any flag that currently reads differently. ViewsAtDefault answers whether there is anything to restore, which is what a menu command needs in order to enable or disable itself. Both work from a static array, s_viewProperties, filled in the static constructor right after the property collection, so the set of flags that make up the layout is stated once.

I could have looped over the registered property collection instead of keeping a separate array. That collection also holds the document list, though, which is not a bool and must never be touched by a view reset. Filtering by type would work today, but it would sweep in any later bool setting that has nothing to do with views. An explicit array says what is meant.

ResetViews skips flags that already read as the default rather than assigning all three. Assigning through the indexer marks a value as modified, so a blanket write would make an untouched section look changed and would turn an absent flag into a stored one. In the example above, ViewsAtDefault returns false because ProjectBuilderView is off. After ResetViews, ProjectBuilderView holds true, InstrumentPanelView keeps its stored true, and PropertyWindowView is still absent and still reads as visible. ViewsAtDefault then returns true.

The name needs a little care. ConfigurationElement already has a Reset method with a different purpose, which the runtime uses when it merges a parent element into a child. Calling mine ResetViews keeps the two clearly apart and says what it covers. ViewsAtDefault is a plain computed property; it is not registered in the property collection, so it never becomes an attribute in the file.

Existing callers keep their meaning. The setters are untouched, so the menu handlers in the main form that write the flags back behave as they do now, and the object initializer with three true values still compiles and stores the same values. The only difference on reading is that an absent flag now gives true where it used to throw. If the section is read-only, ResetViews fails on its first write in the same way a setter does, and I see no reason to hide that.

ResetViews changes only the settings, not the panels on screen. A command that offers the reset has to reapply the flags to the controls afterwards, much as the main form does when it first reads them. That wiring belongs to the form and is a separate piece of work; here I only make the operation available.

A test should start with a freshly constructed section with nothing assigned: all three flags read true and ViewsAtDefault is true. Then, for each flag in turn, setting it to false should make only that getter return false and turn ViewsAtDefault false, and ResetViews should bring both back. Loading a file with one attribute missing pins down the case that throws today, and saving after a reset that had nothing to do should not introduce the missing attribute. It is also worth asserting that the document list has the same entries before and after a reset, since that is the mistake a careless loop would make.

@@ -4,7 +4,9 @@
  * registers all four in a shared collection. The Properties override hands that collection to the
  * configuration runtime, so only these names are read from and written to the section. The typed
  * properties below read and write values through the base indexer, keyed by those same property
- * objects.
+ * objects. A view flag that is missing from the config file reads as visible. ViewsAtDefault tells
+ * whether all three views are in that default layout, and ResetViews puts them back to it without
+ * touching the document list.
  */
 using System.Configuration;
 
@@ -28,6 +30,16 @@
         static ConfigurationProperty             s_propProjectBuilderView;
         static ConfigurationProperty             s_propPropertyWindowView;
         static ConfigurationProperty             s_propInstrumentPanelView;
+        /// <summary>
+        /// The three view flags above, for members that treat the view layout as a whole. The
+        /// document list is deliberately not part of it.
+        /// </summary>
+        static ConfigurationProperty[]           s_viewProperties;
+        /// <summary>
+        /// The state of a view whose flag is missing from the config file, and the state that
+        /// ResetViews restores.
+        /// </summary>
+        const bool                               DefaultViewVisible = true;
 
         /********************************
          * CONSTRUCTORS
@@ -44,7 +56,9 @@
                                                     ConfigurationPropertyOptions.None);
 
             // The three view flags are stored as bool values, and the names given here are the
-            // exact names used in the config file.
+            // exact names used in the config file. Their default stays null on purpose: a declared
+            // default could be left out of the file on a minimal save. IsViewVisible fills in the
+            // value of a missing flag instead.
             s_propProjectBuilderView = new ConfigurationProperty("ProjectBuilderView",           
                                                                 typeof(bool),   
                                                                 null, 
@@ -67,6 +81,14 @@
             s_properties.Add(s_propProjectBuilderView);
             s_properties.Add(s_propPropertyWindowView);
             s_properties.Add(s_propInstrumentPanelView);
+
+            // Only the flags that make up the view layout belong here.
+            s_viewProperties = new ConfigurationProperty[]
+            {
+                s_propProjectBuilderView,
+                s_propPropertyWindowView,
+                s_propInstrumentPanelView
+            };
         }
 
         /********************************
@@ -86,9 +108,9 @@
         {
             get
             {
-                // The cast assumes the stored value is a bool, and the other two flags follow the
-                // same pattern.
-                return (bool)this[s_propProjectBuilderView];
+                // A flag missing from the config file reads as visible, and the other two flags
+                // follow the same pattern.
+                return IsViewVisible(s_propProjectBuilderView);
             }
             set
             {
@@ -99,7 +121,7 @@
         {
             get
             {
-                return (bool)this[s_propPropertyWindowView];
+                return IsViewVisible(s_propPropertyWindowView);
             }
             set
             {
@@ -110,7 +132,7 @@
         {
             get
             {
-                return (bool)this[s_propInstrumentPanelView];
+                return IsViewVisible(s_propInstrumentPanelView);
             }
             set
             {
@@ -128,5 +150,49 @@
             get {return s_properties;}
         }
 
+        /// <summary>
+        /// True when every view flag reads as its default. This is computed from the flags and is
+        /// not itself stored in the config file.
+        /// </summary>
+        public bool ViewsAtDefault
+        {
+            get
+            {
+                foreach (ConfigurationProperty property in s_viewProperties)
+                {
+                    if (IsViewVisible(property) != DefaultViewVisible)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /********************************
+         * METHODS
+         ********************************/
+        /// <summary>
+        /// Puts the three view flags back to the default layout. Only the settings change; the
+        /// caller applies them to the views on screen.
+        /// </summary>
+        public void ResetViews()
+        {
+            foreach (ConfigurationProperty property in s_viewProperties)
+            {
+                // Writing marks a value as modified, so flags that already read as the default
+                // are left alone.
+                if (IsViewVisible(property) != DefaultViewVisible)
+                    this[property] = DefaultViewVisible;
+            }
+        }
+
+        /// <summary>
+        /// Reads one view flag, falling back to the default when the config file has no value.
+        /// </summary>
+        private bool IsViewVisible(ConfigurationProperty property)
+        {
+            object value = this[property];
+            return value == null ? DefaultViewVisible : (bool)value;
+        }
+
     }
 }
